A time axis cannot say where its recording was interrupted. When a recorder loses power for an hour, the axis still reports every moment of that hour as contained, and each chart or lookup has to compare neighbouring timestamps itself to notice the hole. We want the axis to report its own interruptions: whether there are any, where each starts and ends, which samples lie on either side, whether a given moment falls inside one, and which ones touch a given time range. Equally spaced axes have none. Existing lookups and values must stay as they are.

The axis already knows what a normal spacing looks like. MedianIntervalDuration exists for that purpose, and the comment after it says that for actual-value axes it is the configured interval times a 1.3 tolerance, or an estimate from the timestamps when there are no record properties. What the class lacks is the step from that number to an answer about where the recording stops and starts again.

The closest thing today is Contains, and its summary states the limit plainly: it is an inclusive range check between the first and last cached timestamps. Take timestamps at 0, 10, 20, 60 and 70 seconds. Asked about second 40, Contains says true, because 40 lies between 0 and 70, although nothing was recorded between 20 and 60. That answer is right for the question it asks, but a caller who wants to know whether there is data near second 40 gets no hint.

I don't want to change Contains to return false inside a hole. Callers probably use it to decide whether a cursor or range lies on the axis at all, and a silent change there would alter behaviour for every axis with an interruption. The safer course is to leave its result alone, say in its summary that a moment inside a gap still counts as contained, and give the finer question its own method.

So I add a Gaps property that holds one entry per interruption, each with the index of the last timestamp before it and the two timestamps around it. I prefer this to inserting artificial timestamps into the axis. One data node view builds these axes and reads ActualDateTime directly, and data series are probably matched to the axis by index, so additional entries would shift everything after the first hole. A separate list leaves the timestamps and their positions untouched, and a chart can still break its line between LowerIndex and UpperIndex.

The comparison is strict: a spacing counts as a gap only when it exceeds MedianIntervalDuration. This matters for an axis of exactly two timestamps without record settings, where the typical interval is simply the only spacing there is. With a greater-or-equal test, every such axis would report its single spacing as a hole; with the strict test it reports none, which is the sensible reading when there is nothing to compare against.

For the five timestamps above, suppose the record is configured for a 10 second interval, so the limit is 13 seconds. The spacings are 10, 10, 40 and 10. Only the 40 exceeds 13, so Gaps holds one entry with LowerIndex 2, UpperIndex 3, Start at second 20, End at second 60 and a Duration of 40 seconds. IsInGap gives true for second 40 and false for second 15, while Contains keeps saying true for both.

A second case shows that the tolerance is useful. With a configured interval of 600 seconds the limit is 780. Two timestamps 700 seconds apart are merely late and produce no gap. One missing interval puts the neighbours 1200 seconds apart, which is over the limit, so even a single lost interval is found. I don't apply any further factor in FindGaps, because GetIntervalDurationTolerance has already multiplied by 1.3 and a second margin would start to hide real losses.

The ends of a gap need a clear rule. Both Start and End are real timestamps with samples, so they are not inside the gap, and FindGapIndex treats only moments strictly between them as a match. That also settles the case of two gaps in a row that share one isolated timestamp: the shared moment belongs to neither. The binary search handles it, since the first gap sends the search upward, the second sends it downward, and the loop ends with -1.

GetGapsBetween serves a zoomed view, which cares only about the visible part of the axis. It returns each gap that overlaps the range, at full length and not cut to the range, because a caller that draws a broken line needs the true neighbours even when one lies off screen. A gap that merely touches the range at an end is left out. With the example axis, a range from second 30 to second 50 returns the gap from 20 to 60, and a range from 0 to 20 returns nothing. The range has to be given in order; I state that in the summary and don't swap the arguments.

Equally spaced axes need an early exit. Their spacing is constant by construction, and the typical interval on such an axis comes from the record settings and may have little to do with the sample spacing. Comparing the two could mark every spacing of a slow snapshot as a hole. FindGaps therefore returns an empty array for anything but actual values, before it asks for ActualDateTime, so the timestamps aren't built just to answer no.

Two other inputs also yield an empty array: an axis without timestamps, and a typical interval of zero or less. Zero can arise when most timestamps coincide or the settings carry no interval, and a limit of zero would turn every ordinary step into a gap. Having no usable notion of a normal spacing, the axis should claim no interruptions.

Gaps is built on first read and kept, like the other derived views, because cursor movement may call IsInGap often. It therefore has to be dropped in InvalidateCache along with _dateTimeFractions and _oleDateTimeArray, or it would outlive the timestamps it came from. The search also relies on ascending timestamps. Recorder data is probably in that order, and a negative spacing after a clock correction never counts as a gap, but lookups on such an axis would be unreliable.

Two things remain to be watched. The comparison uses seconds, which matches the estimate; the configured interval is probably in seconds too, and that unit should be confirmed against the record settings. Also, the estimate adapts to the data, so on a very short axis without record settings a long spacing can raise the limit enough to pass as normal. I accept that, since a handful of samples gives no firm basis for calling one spacing wrong.

Tests should pin the example axis with its one gap and its indices, the exclusive ends, a shared timestamp between two adjacent gaps, and the two-timestamp axis with none. They should also cover an equally spaced axis, the range lookup with overlapping and merely touching ranges, and Contains still answering true inside a gap. Duration deserves an assertion of its own, because it is the distance between the neighbouring timestamps and so includes the one ordinary interval that would have been there anyway.

@@ -5,7 +5,8 @@
  * date values and formatted strings. RebuildCache fills the timestamps, and InvalidateCache clears
  * every cache. Min and Max read the initial timestamps directly, not the caches. Lookups convert
  * between timestamps and fractions, and MedianIntervalDuration gives a typical spacing with a
- * tolerance factor applied.
+ * tolerance factor applied. Gaps lists the places where consecutive timestamps lie further apart
+ * than that spacing, and the gap lookups answer whether a moment or a range is affected.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
         private readonly DateTime[] _initialArray;
         private readonly bool _displayAsFractions;
 
+        /// <summary>
+        /// In seconds. For actual-value axes this is the longest spacing that still counts as
+        /// continuous recording, see Gaps. The tolerance is already included, except on an axis of
+        /// exactly two timestamps without record settings, which holds their plain spacing.
+        /// </summary>
         public double MedianIntervalDuration { get; }
 
         /// <summary>
@@ -200,6 +206,54 @@
         public override MeasurementIndexer<DateTime, DateTime> DefaultData { get{ return _defaultData; } }
 
         /// <summary>
+        /// Interruptions of the recording in time order, empty when there are none. Built on first
+        /// read.
+        /// </summary>
+        public Gap[] Gaps
+        {
+            get
+            {
+                if (_gaps == null)
+                {
+                    _gaps = FindGaps();
+                }
+                return _gaps;
+            }
+        }
+
+        public bool HasGaps => Gaps.Length > 0;
+
+        /// <summary>
+        /// Collects every spacing longer than MedianIntervalDuration. Equally spaced axes have no
+        /// gaps by construction, and without a positive typical interval there is nothing to
+        /// compare with. At a limit of 13 s, timestamps at 0, 10, 20, 60 and 70 s give one gap,
+        /// from 20 s to 60 s.
+        /// </summary>
+        private Gap[] FindGaps()
+        {
+            var gaps = new List<Gap>();
+            if (_nativeRepresentation != Representation.ActualValues || MedianIntervalDuration <= 0)
+            {
+                return gaps.ToArray();
+            }
+
+            var arr = ActualDateTime;
+            if (arr == null)
+            {
+                return gaps.ToArray();
+            }
+
+            for (int i = 0; i < arr.Length - 1; i++)
+            {
+                if ((arr[i + 1] - arr[i]).TotalSeconds > MedianIntervalDuration)
+                {
+                    gaps.Add(new Gap(i, arr[i], arr[i + 1]));
+                }
+            }
+            return gaps.ToArray();
+        }
+
+        /// <summary>
         /// Actual values must be built first because GetFractions returns an empty array for
         /// actual-value axes whose cache is still null.
         /// </summary>
@@ -247,6 +301,7 @@
             _dateTimeActualValues = null;
             _dateTimeFractions = null;
             _oleDateTimeArray = null;
+            _gaps = null;
             _formattedData = null;
             _alternateDataFormat = null;
         }
@@ -295,8 +350,51 @@
         private readonly DefaultGenericIndexer<DateTime, DateTime> _defaultData;
 
         /// <summary>
+        /// Position in Gaps of the gap around the given moment, or -1 when there is none. The
+        /// timestamps on both sides of a gap have samples and do not belong to it.
+        /// </summary>
+        public int FindGapIndex(DateTime dateTime)
+        {
+            var gaps = Gaps;
+            int low = 0;
+            int high = gaps.Length - 1;
+
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                if (dateTime <= gaps[mid].Start)
+                {
+                    high = mid - 1;
+                }
+                else if (dateTime >= gaps[mid].End)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    return mid;
+                }
+            }
+            return -1;
+        }
+
+        public bool IsInGap(DateTime dateTime)
+        {
+            return FindGapIndex(dateTime) >= 0;
+        }
+
+        /// <summary>
+        /// Gaps that overlap the range, at their full length even when they reach beyond it. A gap
+        /// that only touches the range is left out. rangeStart must not be later than rangeEnd.
+        /// </summary>
+        public Gap[] GetGapsBetween(DateTime rangeStart, DateTime rangeEnd)
+        {
+            return Gaps.Where(gap => gap.Start < rangeEnd && gap.End > rangeStart).ToArray();
+        }
+
+        /// <summary>
         /// Inclusive range check between the first and last cached timestamps; an empty or missing
-        /// axis contains nothing.
+        /// axis contains nothing. Moments inside a gap count as contained, see IsInGap.
         /// </summary>
         public bool Contains(DateTime dateTime)
         {
@@ -459,6 +557,7 @@
         public readonly Representation _nativeRepresentation;
         private double[] _dateTimeFractions;
         private double[] _oleDateTimeArray;
+        private Gap[] _gaps;
 
         public bool ShouldDisplayFractions
         {
@@ -512,5 +611,33 @@
         {
             return p * 1.3;
         }
+
+        /// <summary>
+        /// An interruption between two consecutive timestamps of the axis. The indices refer to
+        /// ActualDateTime.
+        /// </summary>
+        public struct Gap
+        {
+            internal Gap(int lowerIndex, DateTime start, DateTime end)
+            {
+                LowerIndex = lowerIndex;
+                Start = start;
+                End = end;
+            }
+
+            public int LowerIndex { get; }
+
+            public int UpperIndex => LowerIndex + 1;
+
+            public DateTime Start { get; }
+
+            public DateTime End { get; }
+
+            /// <summary>
+            /// Distance between both timestamps, including the one regular interval that would
+            /// separate them without an interruption.
+            /// </summary>
+            public TimeSpan Duration => End - Start;
+        }
     }
 }
